A terminal's identity today comes only from the registration JSON file. If that file is missing, unparsable or has no usable id, the server silently takes the machine name and the hard-coded default display name. There is no way to pin a terminal id or a display name through ordinary application configuration. Please let configuration supply a terminal id under `DeviceInventory:TerminalId` and a display name under `DeviceInventory:TerminalName`. These should be used only where the file gives nothing usable. A valid registration file must still win, and nothing changes when neither key is set.

`Read` resolves the registration file path from `DeviceInventory:RuntimeConfigurationPath`, or from the common application data folder when that key is empty. It parses the file and takes `terminalId` and `terminalName` from it. If the id is non-blank, it returns the trimmed id together with the trimmed name, or `DefaultDisplayName` when the name is blank. In every other case it returns `Environment.MachineName` with `DefaultDisplayName`. That covers a missing file, bad JSON, a non-string property that makes `GetString` throw, and a blank id. So the only lever an installer has is writing that file. The only fallback is the computer name, which is often not what a site wants its terminals called. The display name falls straight to the hard-coded "Ana Kasa".

The configuration object is already in hand, since the path key comes from it. So the natural place for an override is two sibling keys in the same `DeviceInventory` section, read from that same object. I could have made configuration override the file outright, but the file is the registration record and may be written by a provisioning step. Letting a static setting shadow it would be surprising. Treating the keys as the next step down the fallback chain keeps today's precedence: a usable file wins, configuration comes next, and the machine name and default name come last.

The display name gets the same treatment. I compute a fallback name once: the trimmed `DeviceInventory:TerminalName`, or `DefaultDisplayName` when that key is blank. I use it wherever `DefaultDisplayName` was used before. That covers the file case where the id is present but the name is blank, the configured-id case and the machine-name case. The configured id is checked after the catch, so a file that throws while parsing lands there too. Trimming matches how the file values are treated. Whitespace-only config values count as unset, which mirrors the `IsNullOrWhiteSpace` checks already in use. `DefaultDisplayName` stays an internal const with the same value, because other code may refer to it.

Here are two examples. Suppose there is no file, `DeviceInventory:TerminalId` is "K2 " and no name is configured. Today that gives (MachineName, "Ana Kasa"); with the change it gives ("K2", "Ana Kasa"). Now suppose the file holds `terminalId` " K1 " with an empty `terminalName`, and configuration sets `DeviceInventory:TerminalName` to "Kasa 3". Today that gives ("K1", "Ana Kasa"); with the change it gives ("K1", "Kasa 3"). A file whose `terminalId` is the number 7 still throws in `GetString`. It now falls through to a configured id if one exists, and otherwise to the machine name as before.

For callers, both keys are unset in existing deployments, so `Read` returns exactly what it does today. Program and the device inventory reporter both call `Read(configuration)` unchanged. The server name that Program derives through `ResolveDisplayNameAsync` still prefers a stored session name for the id. The configured name only shows up when no such session exists, or when the stored name is blank. `ResolveDisplayNameAsync` itself needs no change.

Several comments go stale and need mending. The header comment describes the fallback as machine name plus default display name. The `<summary>` on `Read` says it falls back to the computer name. The inline remark says a blank `terminalName` yields `DefaultDisplayName`, but it now yields the fallback name, which is only the default when nothing is configured. The catch comment should also say that the configured id is consulted before the machine name.

Tests should pin the precedence. A valid file must beat both keys. A missing file plus a configured id should give that trimmed id. A whitespace-only configured id must still reach the machine name. A configured name should fill in for a blank file name and for the machine-name case. With both keys absent, every existing case should produce the same record as before.

@@ -1,9 +1,11 @@
 /*
  * Works out which terminal this server answers for. Read takes the id and name from a JSON
  * registration file at the configured path, or under the common application data folder when no
- * path is set. It falls back to the machine name with the default display name when the file is
- * missing or unparsable or has no usable id. ResolveDisplayNameAsync then lets the newest named
- * session stored for that id override the display name.
+ * path is set. When the file is missing or unparsable or has no usable id, it takes the id set
+ * under DeviceInventory:TerminalId, and failing that the machine name. A missing display name comes
+ * from DeviceInventory:TerminalName, and failing that the default display name.
+ * ResolveDisplayNameAsync then lets the newest named session stored for that id override the
+ * display name.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -18,13 +20,18 @@
     internal const string DefaultDisplayName = "Ana Kasa";
     private const string UnknownTerminalName = "Bilinmeyen Terminal";
 
-    /// <summary>Reads the terminal registration file, falling back to the computer name.</summary>
+    /// <summary>
+    /// Reads the terminal registration file, falling back to the configured terminal id and then
+    /// to the computer name.
+    /// </summary>
     internal static ServerRuntimeIdentity Read(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         var configured = configuration["DeviceInventory:RuntimeConfigurationPath"];
         var path = string.IsNullOrWhiteSpace(configured)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Albetro", "terminal.json")
             : configured;
+        var configuredName = configuration["DeviceInventory:TerminalName"];
+        var fallbackName = string.IsNullOrWhiteSpace(configuredName) ? DefaultDisplayName : configuredName.Trim();
         try
         {
             if (File.Exists(path))
@@ -36,13 +43,18 @@
                 var id = terminal.TryGetProperty("terminalId", out var idElement) ? idElement.GetString() : null;
                 var name = terminal.TryGetProperty("terminalName", out var nameElement) ? nameElement.GetString() : null;
                 // Both values are trimmed, so a terminalId of " K1 " with an empty terminalName
-                // gives ("K1", DefaultDisplayName).
+                // gives ("K1", fallbackName), which is DefaultDisplayName unless a name is configured.
                 if (!string.IsNullOrWhiteSpace(id))
-                    return new ServerRuntimeIdentity(id.Trim(), string.IsNullOrWhiteSpace(name) ? DefaultDisplayName : name.Trim());
+                    return new ServerRuntimeIdentity(id.Trim(), string.IsNullOrWhiteSpace(name) ? fallbackName : name.Trim());
             }
         }
-        catch { /* Falls back to the machine name below. */ }
-        return new ServerRuntimeIdentity(Environment.MachineName, DefaultDisplayName);
+        catch { /* Falls back to the configured id or the machine name below. */ }
+        // No usable registration file: an id set in configuration still beats the machine name,
+        // so a terminal can be pinned without writing the file.
+        var configuredId = configuration["DeviceInventory:TerminalId"];
+        if (!string.IsNullOrWhiteSpace(configuredId))
+            return new ServerRuntimeIdentity(configuredId.Trim(), fallbackName);
+        return new ServerRuntimeIdentity(Environment.MachineName, fallbackName);
     }
 
     /// <summary>
